When the settings pages of an ERM or MM group are read, pages that cannot be matched to a block's settings are dropped silently, so values the user typed are lost without any sign. Such cases should leave a diagnostic warning saying what was not read.

For ERM and MM groups each settings page is paired by index with a block address, and the address is then looked up in the dictionary from `Device.GetActualSettings()`. Two situations lose input quietly. If the number of pages and addresses differs, the loop stops at the shorter list. If an address has no entry, or a null one, the iteration simply continues. In both cases the method returns as though everything was read, and whoever investigates a setting that did not take effect has nothing to start from.

I keep the reading tolerant and only make the loss visible. Throwing would be harsher than the situation deserves: one missing entry would stop the remaining blocks of the group from being read, and callers that get a normal return today would get an exception. A message box is also a poor fit, because one caller runs this method right before a `this.Invoke`, so it probably executes off the UI thread, and a test constructs `MainForm` where a modal window would hang. `System.Diagnostics.Trace.TraceWarning` has neither problem. I write it fully qualified so that no new import can clash with a name from the libraries already used here.

Take three pages and addresses 5 and 6. Today the third page is ignored without a word; with the change the first two are still processed, and a warning states the block type, 3 pages and 2 addresses. Now take two pages, addresses 5 and 6, and no entry for 6. Today page index 1 is passed over silently; afterwards it is still passed over, but a warning names block 6 and page index 1. A null entry gives the same warning, since it is equally unusable.

The count check is an inequality, so it also fires when there are more addresses than pages, including a group whose pages are not built yet. Whether that state is common still has to be checked, as it could make the warning repetitive. A test should attach a trace listener and pin down one warning for a count mismatch, one for each skipped address, none for a fully matched group, and that blocks after a skipped one are still read.

@@ -32,6 +32,14 @@
                         // already hold an entry for each address of the group.
                         DeviceSettingsDict actual = Device.GetActualSettings();
                         var addrs = bg.GetAddrLst();
+                        // Pages and addresses should pair up one to one. The existing pairs are
+                        // still processed on a mismatch, but the leftovers must not go unnoticed.
+                        if (bg.lst_settingsHolder.Count != addrs.Count)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Reading {0} settings: the group has {1} settings pages but {2} block addresses, the extra ones are ignored.",
+                                bg.BlockType, bg.lst_settingsHolder.Count, addrs.Count);
+                        }
                         // Holder i belongs to address i, and the loop stops at the shorter of the
                         // two lists. For example, 3 holders and 2 addresses read only the first 2
                         // holders, and the third is ignored.
@@ -41,7 +49,14 @@
                             // An address with no entry, or with a null entry, is skipped, so the
                             // values on that block's page are not read.
                             if (!actual.TryGetValue(addrs[i], out settings) || settings == null)
+                            {
+                                // The other blocks are still read, so the warning is the only sign
+                                // that the values entered for this one were dropped.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Reading {0} settings: block {1} has no entry in the actual settings, the values on its page (index {2}) are not read.",
+                                    bg.BlockType, addrs[i], i);
                                 continue;
+                            }
                             var holder = bg.lst_settingsHolder[i];
                             // ERM blocks also read the relay driver part; MM blocks read only
                             // their own values before the common parts.
